When a stored counter has already passed several achievement thresholds that are still locked, the scan unlocks only the lowest of them and leaves the rest for later scans. With 25 mazes completed and nothing unlocked, one check gives the 10-maze achievement, and the 20-maze one waits for another event. Deaths, collected coins, endless runs and maxed skills lag in the same way. A single check should unlock everything the stored progress has earned, lowest tier first. Thresholds, stored keys and achievements already unlocked must stay as they are, and nothing may unlock twice.

CheckAchievenemt reads stored progress and compares it with fixed thresholds. For the maze counter, the death counter, the coin counter and the endless counter, those comparisons are tied together with else. The skill flags are tied together in the same way. An else-if chain runs at most one of its branches, so each group can hand out at most one achievement per scan, whatever the counter says.

The chain does move on eventually, because each condition also asks whether its achievement is still locked. Once the lowest tier is unlocked, its condition turns false and the next scan falls through to the following one. The comment above the maze checks describes exactly this, so the behaviour is known. It is still an awkward result: the player has earned two things and is told about one.

With ordinary counting the effect stays hidden. Completing mazes one at a time reaches 10 in one scan and 20 in a much later one, so only one new tier is ever due. The trouble appears when the counter is ahead of the unlock flags, for instance if a save holds a count but not the matching flags, or if tiers are ever introduced below a count that players already have. The scan is also called directly by other parts of the game, not only through the counting methods, and such a caller can reasonably expect it to settle everything at once.

Take CompleteMaze at 25 with nothing unlocked. Under the present lines the first condition holds, since 25 is at least 10 and ACH001 is locked, so ACH001 unlocks and the rest of the chain is skipped. ACH002 needs only 20 and is due as well, but it waits for a second scan. Under the new lines both the 10 and the 20 checks run, both succeed, and the 30 check fails because 25 is below it. One scan gives ACH001 and ACH002 and nothing more.

The extreme case makes the cost clearer. With a maze count of 1000 and nothing unlocked, the present chain needs eight scans to reach ACH008, one for each tier. Any event that triggers a scan moves it forward one step, so the later achievements would pop up after unrelated actions. With independent checks, all eight unlock in the first scan.

The skill checks show the same fault without a counter. If the stored flags for CHA001 and CHA004 are both 1 and their achievements are locked, the present chain unlocks ACH018 and never looks at CHA004 in that scan. Here the chain makes even less sense, because the players are not tiers of one another. Once the checks are separate, ACH018 and ACH020 both unlock, while CHA003 and CHA005 stay untouched as long as their flags are not 1.

For the counters I want one small private method that takes the count, the threshold and the achievement, and unlocks the achievement when the count is high enough and it is still locked. Each tier then becomes one line that puts its threshold next to its id. That is easier to check by eye than a block of several lines per tier, and there is no else left that could quietly bring the old behaviour back.

Simply deleting the else keywords everywhere would also work, and it is what I do for the skill flags, where each condition reads its own key and must equal exactly 1. Pushing those through a count comparison would change that equality into at least 1, which is a different rule. For the counters, though, the bare deletion would leave a long run of nearly identical blocks, so the helper earns its place there.

I also consider calling the scan repeatedly until nothing changes. That would reach the same final state, but it rereads every key on each pass and needs some way to know when it is done. Reversing the chain so that the highest tier comes first is worse: it would still unlock one per scan and would give the top reward before the lower ones. Parallel arrays of thresholds and ids are another option, but they separate each number from its achievement and can drift out of step.

Order is worth keeping. The checks run from the lowest threshold to the highest, so when several tiers are due they unlock in the same sequence that repeated scans give today. The skill checks keep their order of CHA001, CHA003, CHA004 and CHA005. A player who sees messages for them therefore probably sees them in the familiar order, only closer together.

The boundaries must not move. The present conditions use at least, so a count equal to the threshold unlocks, and the helper compares in the same way: 50 deaths unlock ACH009 and 49 do not. An absent key reads as 0, and since every threshold is above zero, an empty save still unlocks nothing. The locked test stays inside the helper, so a second scan with the same count finds every reached tier already set and does nothing.

The visible difference for a caller is that one scan can now unlock more than one achievement in a group. If the player is signed in, that probably means several progress reports are sent close together where there used to be one. Each unlock is an independent call for its own id, and the local flag is written first regardless of sign-in, so one slow or failed report should not hold back the others. I should still check that the platform side copes with a short burst, but at most eight come from the largest group.

Several comments describe the chain and would become false. The maze example says the first call unlocks ACH001 only, the death comment refers to the same one-tier chain, the endless comment says a count of 12 needs two calls, and the skill comment speaks of the first matching player. All of them have to describe the new result, and the summary of the scan should state that everything reached unlocks in that one call, since that is now its promise.

A test should store a counter directly and scan once. With CompleteMaze at 25, ACH001 and ACH002 are unlocked and ACH003 is not. With FinishEndless at 12, ACH028 and ACH029 are unlocked and ACH030 is not. Two skill flags set together should give both achievements from one scan, and a stored flag of 2 should give none. Existing tests that repeat the death or maze event one step at a time should keep passing, because at each step at most one new threshold is crossed.

@@ -18,8 +18,9 @@
 	public UILabel des;
 
 	/// <summary>
-	/// Rescans all counters on every call, so it can be called any number of times;
-	/// IsAchievementunlocked guards every branch, so an achievement already set is not reported
+	/// Rescans all counters on every call and unlocks everything they have reached in that one
+	/// call. It can be called any number of times;
+	/// IsAchievementunlocked guards every check, so an achievement already set is not reported
 	/// again. Missing keys read as 0, which unlocks nothing.
 	/// </summary>
 	public static void CheckAchievenemt()
@@ -27,78 +28,25 @@
 
 		int count = PlayerPrefs.GetInt ("CompleteMaze" ,0);
 
-		// Within an else-if chain at most one tier unlocks per call. Example: with CompleteMaze at
-		// 25 and nothing unlocked, the first call unlocks ACH001 only; the next call skips it as
-		// already unlocked and unlocks ACH002.
-		if (count>= 10 && !IsAchievementunlocked(ACHIEVEMENTID.ACH001) )
-		{
-			UnLockAchievement(ACHIEVEMENTID.ACH001);
-
-		}
-		else
-			if (count>= 20 && !IsAchievementunlocked(ACHIEVEMENTID.ACH002))
-		{
-			UnLockAchievement(ACHIEVEMENTID.ACH002);
-			
-		}
-		else
-			if (count>= 30 && !IsAchievementunlocked(ACHIEVEMENTID.ACH003))
-		{
-			UnLockAchievement(ACHIEVEMENTID.ACH003);
-			
-		}
-		else
-			if (count>= 50 && !IsAchievementunlocked(ACHIEVEMENTID.ACH004))
-		{
-			UnLockAchievement(ACHIEVEMENTID.ACH004);
-			
-		}
-		else
-			if (count>= 75 && !IsAchievementunlocked(ACHIEVEMENTID.ACH005))
-		{
-			UnLockAchievement(ACHIEVEMENTID.ACH005);
-			
-		}
-		else
-			if (count>= 100 && !IsAchievementunlocked(ACHIEVEMENTID.ACH006))
-		{
-			UnLockAchievement(ACHIEVEMENTID.ACH006);
-			
-		}
-		else
-			if (count>= 500 && !IsAchievementunlocked(ACHIEVEMENTID.ACH007))
-		{
-			UnLockAchievement(ACHIEVEMENTID.ACH007);
-			
-		}
-		else
-			if (count>= 1000 && !IsAchievementunlocked(ACHIEVEMENTID.ACH008))
-		{
-			UnLockAchievement(ACHIEVEMENTID.ACH008);
-			
-		}
-
-
-		// Deaths use the same one-tier-per-call chain.
+		// Each tier is checked on its own, lowest first, so one call unlocks every tier the counter
+		// has reached. Example: with CompleteMaze at 25 and nothing unlocked, a single call unlocks
+		// both ACH001 and ACH002.
+		UnLockWhenReached(count, 10, ACHIEVEMENTID.ACH001);
+		UnLockWhenReached(count, 20, ACHIEVEMENTID.ACH002);
+		UnLockWhenReached(count, 30, ACHIEVEMENTID.ACH003);
+		UnLockWhenReached(count, 50, ACHIEVEMENTID.ACH004);
+		UnLockWhenReached(count, 75, ACHIEVEMENTID.ACH005);
+		UnLockWhenReached(count, 100, ACHIEVEMENTID.ACH006);
+		UnLockWhenReached(count, 500, ACHIEVEMENTID.ACH007);
+		UnLockWhenReached(count, 1000, ACHIEVEMENTID.ACH008);
+
+
+		// Deaths are tiered in the same way.
 		count= PlayerPrefs.GetInt ("DieTime" ,0);
 		
-		if (count>= 50 && !IsAchievementunlocked(ACHIEVEMENTID.ACH009))
-		{
-			UnLockAchievement(ACHIEVEMENTID.ACH009);
-			
-		}
-		else
-			if (count>= 100 && !IsAchievementunlocked(ACHIEVEMENTID.ACH010))
-		{
-			UnLockAchievement(ACHIEVEMENTID.ACH010);
-			
-		}
-		else
-			if (count>= 200 && !IsAchievementunlocked(ACHIEVEMENTID.ACH011))
-		{
-			UnLockAchievement(ACHIEVEMENTID.ACH011);
-			
-		}
+		UnLockWhenReached(count, 50, ACHIEVEMENTID.ACH009);
+		UnLockWhenReached(count, 100, ACHIEVEMENTID.ACH010);
+		UnLockWhenReached(count, 200, ACHIEVEMENTID.ACH011);
 		
 		count = PlayerPrefs.GetInt ("MixItem" ,0);
 		
@@ -137,24 +85,24 @@
 			
 		}
 		
-		// The skill checks form an else-if chain again, so only the first matching player whose
-		// achievement is still locked unlocks per call.
+		// The skill checks are separate ifs as well, so every player whose flag equals exactly 1
+		// gets the achievement in the same call.
 		if (PlayerPrefs.GetInt ("SkillReachMax" + (int)PLAYERID.CHA001 ,0) == 1 && !IsAchievementunlocked(ACHIEVEMENTID.ACH018) )
 		{
 			UnLockAchievement(ACHIEVEMENTID.ACH018);
 			
 		}
-		else if (PlayerPrefs.GetInt ("SkillReachMax" + (int)PLAYERID.CHA003 ,0) == 1 && !IsAchievementunlocked(ACHIEVEMENTID.ACH019))
+		if (PlayerPrefs.GetInt ("SkillReachMax" + (int)PLAYERID.CHA003 ,0) == 1 && !IsAchievementunlocked(ACHIEVEMENTID.ACH019))
 		{
 			UnLockAchievement(ACHIEVEMENTID.ACH019);
 			
 		}
-		else 	if (PlayerPrefs.GetInt ("SkillReachMax" + (int)PLAYERID.CHA004 ,0) == 1 && !IsAchievementunlocked(ACHIEVEMENTID.ACH020))
+		if (PlayerPrefs.GetInt ("SkillReachMax" + (int)PLAYERID.CHA004 ,0) == 1 && !IsAchievementunlocked(ACHIEVEMENTID.ACH020))
 		{
 			UnLockAchievement(ACHIEVEMENTID.ACH020);
 			
 		}
-		else	if (PlayerPrefs.GetInt ("SkillReachMax" + (int)PLAYERID.CHA005 ,0) == 1 && !IsAchievementunlocked(ACHIEVEMENTID.ACH021))
+		if (PlayerPrefs.GetInt ("SkillReachMax" + (int)PLAYERID.CHA005 ,0) == 1 && !IsAchievementunlocked(ACHIEVEMENTID.ACH021))
 		{
 			UnLockAchievement(ACHIEVEMENTID.ACH021);
 			
@@ -163,20 +111,9 @@
 		#endregion
 		count = PlayerPrefs.GetInt ("CollectAllCoin" ,0);
 		
-		if (count>= 5 && !IsAchievementunlocked(ACHIEVEMENTID.ACH022))
-		{
-			UnLockAchievement(ACHIEVEMENTID.ACH022);			
-		}
-		else if (count>= 25 && !IsAchievementunlocked(ACHIEVEMENTID.ACH023))
-		{
-			UnLockAchievement(ACHIEVEMENTID.ACH023);
-			
-		}
-		else if (count>= 50 && !IsAchievementunlocked(ACHIEVEMENTID.ACH024))
-		{
-			UnLockAchievement(ACHIEVEMENTID.ACH024);
-			
-		}
+		UnLockWhenReached(count, 5, ACHIEVEMENTID.ACH022);
+		UnLockWhenReached(count, 25, ACHIEVEMENTID.ACH023);
+		UnLockWhenReached(count, 50, ACHIEVEMENTID.ACH024);
 		
 		count = PlayerPrefs.GetInt ("Collect3Star" ,0);
 		
@@ -203,35 +140,15 @@
 			
 		}
 		
-		// Same pattern as the other chains: with FinishEndless at 12, one call unlocks ACH028 and
-		// the next call unlocks ACH029.
+		// Same pattern as the other tiers: with FinishEndless at 12 and nothing unlocked, one call
+		// unlocks both ACH028 and ACH029.
 		count = PlayerPrefs.GetInt ("FinishEndless" ,0);
 		
-		if (count>= 5 && !IsAchievementunlocked(ACHIEVEMENTID.ACH028))
-		{
-			UnLockAchievement(ACHIEVEMENTID.ACH028);
-			
-		}
-		else if (count>= 10 && !IsAchievementunlocked(ACHIEVEMENTID.ACH029))
-		{
-			UnLockAchievement(ACHIEVEMENTID.ACH029);
-			
-		}
-		else if (count>= 20 && !IsAchievementunlocked(ACHIEVEMENTID.ACH030))
-		{
-			UnLockAchievement(ACHIEVEMENTID.ACH030);
-			
-		}
-		else if (count>= 30 && !IsAchievementunlocked(ACHIEVEMENTID.ACH031))
-		{
-			UnLockAchievement(ACHIEVEMENTID.ACH031);
-			
-		}
-		else if (count>= 50 && !IsAchievementunlocked(ACHIEVEMENTID.ACH032))
-		{
-			UnLockAchievement(ACHIEVEMENTID.ACH032);
-			
-		}
+		UnLockWhenReached(count, 5, ACHIEVEMENTID.ACH028);
+		UnLockWhenReached(count, 10, ACHIEVEMENTID.ACH029);
+		UnLockWhenReached(count, 20, ACHIEVEMENTID.ACH030);
+		UnLockWhenReached(count, 30, ACHIEVEMENTID.ACH031);
+		UnLockWhenReached(count, 50, ACHIEVEMENTID.ACH032);
 
 		
 	}
@@ -346,6 +263,19 @@
 				Debug.Log("Authentication failed");
 			}});
 	}
+	/// <summary>
+	/// Decides about a single tier: unlocks aid_ when count_ is at least needed_ and the
+	/// achievement is still locked. It knows nothing of the other tiers of the same counter, so
+	/// the caller checks each of them in turn.
+	/// </summary>
+	private static void UnLockWhenReached(int count_, int needed_, ACHIEVEMENTID aid_)
+	{
+		if (count_ >= needed_ && !IsAchievementunlocked(aid_))
+		{
+			UnLockAchievement(aid_);
+		}
+	}
+
 	/// <summary>
 	/// The local flag is written first and regardless of sign-in, so the achievement counts as
 	/// unlocked locally even when it is never reported. The platform id is "ACH" plus the enum
